Let the user back out of a disconnect without side effects. Today an offline session offers only Yes or No when asked about saving, so someone who pressed Disconnect by mistake cannot stay in it. On the serial and Ethernet tabs, cancelling the analog motion warning keeps the link open, but by then the session is finalized, the child windows are closed and any motion sequence is stopped.

Add a Cancel choice to the offline save question. Cancelling there or at the motion warning must leave everything as it was. The later "Continue with disconnect?" question stays as it is.

The disconnect path asks its questions too late. It trims the session with ClearAllButLastWaypoint and finalizes it, closes the tuning-filter and indexer-config windows and stops a running motion sequence. Only then does it reach the steps for the selected tab, where the analog motion warning and the offline save question sit. The comment on the serial branch admits the result: Cancel returns with the session already finalized and the child windows closed, but with the link still open.

The offline tab has a different gap. Its save question uses MessageBoxButtons.YesNo, so both answers carry on with the disconnect. Adding a third button at that spot would not be enough, because the session would already be finalized by the time the user pressed it. A Cancel that is worth having must be offered before the teardown begins, and the motion warning needs exactly the same thing.

So I put both questions in one place, straight after the Monitor Only check and ahead of the first change to the session. That check already works this way: No returns before anything has changed. Following it is simpler than the alternative of undoing the teardown on Cancel, which would mean reopening windows, restoring trimmed waypoints and restarting a sequence. Trimmed waypoints in particular are probably not recoverable.

A small switch on tabControlCommunication.SelectedIndex decides what to ask. Indexes 0 and 1 share the motion warning, since the two existing copies have the same condition, text and buttons, and one copy now serves both. Index 2 asks about saving. Any other index asks nothing, as today. The old copies in the serial and Ethernet branches have to go, otherwise the user would confirm the same motion twice.

The save itself should not move. Today the Save As handler runs after the session is finalized, and what it writes may depend on that. I therefore keep only the answer, in offlineSaveAnswer, and let the offline branch act on it where it always did. The variable starts as DialogResult.No, so a tab that never asks can never trigger a save. Yes and No keep their present meaning, and the question's text and caption stay the same.

Take a serial session in analog mode with the host in control, a tuning-filter window open and a sequence running. Under the present lines, Cancel on the warning leaves the link up, but the window is gone, the sequence is stopped and the session is finalized. Under the new lines Cancel returns before any of that, so the window stays open and the sequence keeps running. With OK, the teardown runs in its old order and SwitchDriveToStandaloneOperation is called with the same SaveToFlash value as before.

For an offline session, pressing Disconnect today leads to a save or to no save, and the session ends either way. With the new lines Cancel returns and offline editing continues. Yes still opens Save As after finalizing, and No still skips it. Because the box now has a Cancel button, Escape and the window's close button work on it too and count as Cancel. If the user answers Yes and then dismisses the file dialog, the disconnect still goes on as it does now, since the handler's outcome is not consulted here.

One consequence of asking earlier deserves attention: a running sequence is no longer stopped before the motion warning appears, so it runs on while the box is open. That follows from the request, because a cancelled disconnect must not stop it, and the Monitor Only question already behaves this way. The condition also reads HostInControl before MotionSequencer.Stop is called instead of after it. I expect stopping a sequence does not hand control back to the hardware, but that still has to be checked.

The "Continue with disconnect?" question cannot move up with the others. It depends on the result of SwitchDriveToStandaloneOperation, so the attempt must come first, and answering No there still leaves a finalized session. The method's summary should make that difference clear, so I extend it to say that only the questions asked before the teardown leave the session, the child windows and a running sequence alone. Callers pass true, false or nothing, and the signature does not change. What they may notice is one more way for the method to return while an offline session is still connected.

Tests should pin the order and the answers. For serial and Ethernet in analog mode with the host in control, Cancel must leave the session unfinalized, the child windows open and the sequence running, and OK must show the warning only once. For offline, Cancel must keep the session going, No must end it without a save, and Yes must call Save As once, after finalizing. In Monitor Only mode, its own question must still come first, with no second question after a No.

@@ -28,7 +28,8 @@
         /// Ethernet, 2 offline; any other index only shows a message). ResetOnDisconnect matters
         /// only on the serial and Ethernet disconnect paths, where it sends a RESET command just
         /// before the link is closed. Returning early from a prompt leaves the buttons, menus and
-        /// tabs as they were.
+        /// tabs as they were. The questions asked before the teardown starts also leave the
+        /// session, the child windows and a running motion sequence alone.
         /// </summary>
         private void handleConnectDisconnect(bool ResetOnDisconnect = false)
         {
@@ -57,7 +58,36 @@
                     // Ethernet tabs.
                     SaveToFlash = false;
                 }
-                // On disconnect, the session is trimmed and finalized first. Then the
+                // The motion warning and the offline save question are asked before anything is
+                // torn down, so that Cancel leaves the session exactly as it was. The save answer
+                // is only remembered here; the offline tab acts on it below.
+                DialogResult offlineSaveAnswer = DialogResult.No;
+                switch (tabControlCommunication.SelectedIndex)
+                {
+                    case 0:   // rs232 tab
+                    case 1:   // ethernet tab
+                        // In analog mode with the host in control, handing control back to the
+                        // hardware can start motion, so the user must confirm.
+                        if (isDriveModeAnalog() && DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl)
+                        {
+                            if (MessageBox.Show("Switching to Analog Position hardware control may result in motion.  OK?", "Confirm OK for Motion",
+                                MessageBoxButtons.OKCancel) != DialogResult.OK)
+                            {
+                                return;
+                            }
+                        }
+                        break;
+                    case 2:   // offline tab
+                        offlineSaveAnswer = MessageBox.Show("Save offline settings to a file?", "Offline Save Confirmation", MessageBoxButtons.YesNoCancel);
+                        if (offlineSaveAnswer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+                // With the questions settled, the session is trimmed and finalized first. Then the
                 // tuning-filter and indexer-config windows are closed and any running motion
                 // sequence is stopped, all before the link-specific steps below.
                 Session.ClearAllButLastWaypoint();
@@ -80,18 +110,7 @@
                 switch (tabControlCommunication.SelectedIndex)
                 {
                     case 0:   // rs232 tab
-                        // In analog mode with the host in control, handing control back to the
-                        // hardware can start motion, so the user must confirm. Cancel returns with
-                        // the session already finalized and the child windows closed, but with the
-                        // link still open.
-                        if (isDriveModeAnalog() && DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl)
-                        {
-                            if (MessageBox.Show("Switching to Analog Position hardware control may result in motion.  OK?", "Confirm OK for Motion",
-                                MessageBoxButtons.OKCancel) != DialogResult.OK)
-                            {
-                                return;
-                            }
-                        }
+                        // Any motion this may cause was confirmed before the teardown started.
                         // A false result means the drive was not switched to standalone operation;
                         // the user may still go ahead and close the link.
                         if (SwitchDriveToStandaloneOperation(SaveToFlash) == false)
@@ -112,14 +131,6 @@
                         DisconnectFromInterface();
                         break;
                     case 1:   // ethernet tab
-                        if (isDriveModeAnalog() && DriveActuatorMotorAssembly.Instance.MotionManager.HostInControl)
-                        {
-                            if (MessageBox.Show("Switching to Analog Position hardware control may result in motion.  OK?", "Confirm OK for Motion",
-                                MessageBoxButtons.OKCancel) != DialogResult.OK)
-                            {
-                                return;
-                            }
-                        }
                         // Flash is saved here unless Monitor Only mode cleared SaveToFlash.
                         if (SwitchDriveToStandaloneOperation(SaveToFlash) == false)
                         {
@@ -147,10 +158,10 @@
                         _formEmergencyStop.Hide();
                         break;
                     case 2:   // offline tab
-                        // An offline session has no link to close. The user may save the edited
-                        // settings through the Save As handler, and the offline model list and
-                        // Connect button are made usable again for the next session.
-                        if (System.Windows.Forms.MessageBox.Show("Save offline settings to a file?", "Offline Save Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        // An offline session has no link to close. If the user chose to save, the
+                        // edited settings go through the Save As handler, and the offline model
+                        // list and Connect button are made usable again for the next session.
+                        if (offlineSaveAnswer == DialogResult.Yes)
                         {
                             this.toolStripMenuItemFileSaveAs_Click(null, null);
                         }
